The two single sign-on errors stand outside the error families this module already defines. "Server version has no single sign-on" is a not-supported condition, and "connection not authenticated with single sign-on" is a security condition. Yet code that catches the general not-supported or security error misses them. They should belong to those families and keep their current ids, messages and categories.

This file defines a small hierarchy of errors. InvalidArgument, ManagedObjectNotFound and SecurityError derive from ViError. NotSupported and ViSecurityNegotiationException derive directly from VimException. The two single sign-on exceptions, SsoVcVersionNotSupportedException and SsoNotAuthenticatedException, also derive straight from VimException. Each builds a fixed error id, category and message from nothing but a connection id. The connectivity service throws both when single sign-on is not available or not set up.

The trouble is how they are classified. SsoVcVersionNotSupportedException describes exactly what NotSupported is documented for: the server does not support what was asked. SsoNotAuthenticatedException already reports ErrorCategory.SecurityError and means the user may not do what was asked without a token, which is what SecurityError stands for. Because both skip those types, a caller that writes catch (NotSupported) to fall back to another login path, or catch (SecurityError) to ask for credentials, silently lets these two through. Today, when the connectivity service throws SsoVcVersionNotSupportedException, a catch (NotSupported) block does not run but a catch (VimException) would. That is a real gap in the hierarchy, not a matter of taste.

The fix is to make SsoVcVersionNotSupportedException derive from NotSupported and SsoNotAuthenticatedException derive from SecurityError. Both of those have constructors with exactly the same eight parameters the exceptions already pass to VimException, so the base calls stay as they are. The error ids "ViCore_Sso_VcVersionNotSupported" and "ViCore_Sso_NotAuthenticated", the messages, the categories (InvalidOperation and SecurityError), the severity and the null target, inner exception and recommended action are all unchanged. I keep InvalidOperation on the version error even though the new base suggests otherwise, because scripts may filter on the category and the task is only about the type. I could instead add marker interfaces or wrap these errors in the family types at the throw site. But that would keep two parallel ways of saying the same thing, and the file's own types are clearly meant to be the classification.

Compatibility is the edge case to check. NotSupported derives from VimException, so SsoVcVersionNotSupportedException is still a VimException and every existing catch (VimException) keeps working. SecurityError derives from ViError, which is probably itself a VimException, as the siblings' identical constructor chain suggests. That still has to be confirmed before relying on it, because otherwise SsoNotAuthenticatedException would stop matching catch (VimException). The two throw sites in the connectivity service only construct the exceptions with a connection id, so they compile unchanged. I also extend the summary comments so a reader knows these are now members of those families.

A test should throw each exception and assert three things. SsoVcVersionNotSupportedException should be caught by catch (NotSupported) and by catch (VimException). SsoNotAuthenticatedException should be caught by catch (SecurityError) and still by catch (VimException). Both should keep their previous error ids, categories and messages.

@@ -64,8 +64,9 @@
 
    /// <summary>
    /// The server's version has no single sign-on the module can use.
+   /// This is a kind of <see cref="NotSupported"/>, so handlers for that error catch it as well.
    /// </summary>
-   public class SsoVcVersionNotSupportedException : VimException
+   public class SsoVcVersionNotSupportedException : NotSupported
    {
       public SsoVcVersionNotSupportedException(string connectionId)
          : base("ViCore_Sso_VcVersionNotSupported", ErrorCategory.InvalidOperation,
@@ -77,8 +78,9 @@
 
    /// <summary>
    /// The connection has no single sign-on token.
+   /// This is a kind of <see cref="SecurityError"/>, so handlers for that error catch it as well.
    /// </summary>
-   public class SsoNotAuthenticatedException : VimException
+   public class SsoNotAuthenticatedException : SecurityError
    {
       public SsoNotAuthenticatedException(string connectionId)
          : base("ViCore_Sso_NotAuthenticated", ErrorCategory.SecurityError,
